The Retaliation tests leave the passive's limits unchecked. Release is only tried at 9 stacks and at 4, so it is never shown that exactly five is enough. The 15% damage cut at the 25-stack cap and a release from a full or near-full count are never checked. Nothing shows that the passive takes the place of the default hardening, or that hardening returns once the shield is lowered. Please cover these limits so a change to the thresholds, the cap or the scaling fails a test instead of slipping through.

The file tests the Retaliation passive through a small command language: loadout, spawn, enemy, hit, wait, press secondary and new. A `Stacks` property reads the buff count. `Spawn` places two 5000-health enemies, one in front and one behind. `Hits` sends a run of 10-damage hits with a 0.2 s wait after each, so every hit falls outside the 0.1 s window in which only one stack can be gained. The first test builds 9 stacks and releases them. The second covers the 0.1 s gain rule, the 6 s hold and decay, the cap inside the stance, the 4-stack case that releases nothing, and the loadout without the passive. The third covers the default hardening.

The formulas are stated in the comments, but most are checked at only one point. The damage cut is checked at 4 stacks: 10 × (1 − 0.15 × 4 / 25) = 9.76. Release damage and barrier are checked only at 9 stacks: 2 + 4 × 0.75 = 5 times the player's damage, and 0.5% of max health per stack. The threshold is approached only from below, with 4 stacks giving nothing. An off-by-one in the check for five or more would still pass: a strict "more than five" gives nothing at 4 and still releases at 9. The 15% ceiling of the cut is never checked, and the "above five" term is never tested with a large count.

My plan is to add cases rather than rewrite the existing ones, which stay as they are. The first new test builds to the cap outside the stance, since the cap is only shown inside it today. With 10-damage hits, twenty-five of them could bring the player close to death, so I give `Hits` an optional `damage` parameter that defaults to 10. Every current call keeps its meaning, and a test can pass 1 to reach the cap cheaply. The string becomes "hit " + enemy + " " + damage, which for the default is the same "hit front 10" as today. I keep it an `int` so no float formatting enters the command. The helper comment needs updating to match.

Twenty-six hits of 1 span 5 s from first to last. That is inside the 6 s hold the second test describes, so nothing decays, and the last hit finds the count already at 25. A 10-damage hit then takes 10 × (1 − 0.15) = 8.5, the full cut. In the first test the fifth hit was cut by the 4-stack amount, so a hit is cut by the stacks held before it lands. At 25, the extra gain is capped and the count stays 25. Entering and leaving the stance then releases all 25: each enemy loses 2 + 20 × 0.75 = 17 times `Player.damage`, and the barrier is 0.005 × 25 of max health. The first test shows that entering the stance keeps the stacks it finds (5 became 9 after two blocks), so entering and leaving at once carries the 25 through.

The second new test pins the lower boundary. Five hits give 5 stacks, and entering then leaving releases 2 times the player's damage with nothing added above five, plus 0.025 of max health as barrier. Together with the existing 4-stack case, the threshold is checked from both sides.

Inside the second test, the cap case ends at 24 stacks after the unblocked hit from behind, and the stance is still up. Leaving there is a free check of the scaling near the top: 2 + 19 × 0.75 = 16.25 times the player's damage on both enemies, and barrier of 0.005 × 24 of max health. Both enemies are still at 5000 at that point, because every hit so far was dealt to the player, and no earlier release fired, since the stance was entered at 0 stacks after decay. The test then calls "new", so the release does not disturb the checks that follow.

In the 4-stack case of that test, only the front enemy is checked for being untouched. The release is meant to hit the enemy behind as well, so I assert that the back enemy also stays at 5000. Otherwise a release that wrongly fired only backwards would go unnoticed.

In the first test, I add a check that the release is spent. After the 9-stack release, I record the front enemy's health, then enter and leave the stance again with zero stacks. The enemy must not lose anything more. I compare only enemy health here and not barrier, which may change with time.

Hardening needs two checks. The 9.76 figure in the first test already implies that Retaliation runs without the 10% hardening, since with both the hit would take 8.784. I make that explicit in a new test. It loads the passive, waits 0.1 s as the hardening test does before looking for the buff, and asserts the buff is absent. A 20-damage hit with no stacks then lands in full and gives exactly one stack. I use 20 rather than 100 to stay well inside the player's health.

The existing hardening test stops after raising the shield. Its comment says the hardening cuts damage only while the shield is down, but the return of the cut after lowering the shield is never checked. I extend it: press secondary again, wait 0.1 s, expect the buff back, and expect a 20-damage hit to take 18. The total damage in that test becomes 90 + 10 + 18 = 118, which is still modest. I keep the wait because the test's own first check waits 0.1 s before looking for the buff.

Edge cases I have to watch are timing and health. Every new chain of hits goes through `Hits`, so the 0.2 s spacing holds. The single hits right after a chain come after its final 0.2 s wait, so they can still gain a stack where that matters. Damage taken per test stays low: about 24 plus 8.5 in the cap test, and about 50 in the five-stack test. The header comment changes to mention the cap, the five-stack boundary and that Retaliation replaces hardening, so it stays accurate.

Nothing outside this file changes. The optional parameter is private and keeps old calls working, and no command, asset name or assertion already present is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Retaliation passive. Hits, and blocks in the shield stance, build stacks that cut the
- * damage taken. Leaving the stance with five or more stacks damages enemies and gives barrier. The
- * last test covers the default hardening passive, which cuts damage only while the shield is down.
+ * damage taken, up to a cap of 25. Leaving the stance with five or more stacks damages enemies and
+ * gives barrier; four stacks release nothing. Retaliation takes the place of the default hardening
+ * passive, which the last test covers: it cuts damage only while the shield is down.
  */
 using EnforcerAlts.Core;
 using Xunit;
@@ -18,11 +19,12 @@
         /// </summary>
         private void Spawn() => Do("loadout passive ENFORCERALTS_RETALIATION_NAME", "spawn", "enemy front 0 0 5 5000", "enemy back 0 0 -5 5000");
 
-        private void Hits(string enemy, int count)
+        private void Hits(string enemy, int count, int damage = 10)
         {
-            // Each hit deals 10. The 0.2 s gap keeps every hit outside the 0.1 s window in which
-            // only one stack can be gained.
-            for (int i = 0; i < count; i++) Do("hit " + enemy + " 10", "wait 0.2");
+            // Each hit deals 10 unless another amount is given; small hits let a test reach the
+            // cap without the damage adding up. The 0.2 s gap keeps every hit outside the 0.1 s
+            // window in which only one stack can be gained.
+            for (int i = 0; i < count; i++) Do("hit " + enemy + " " + damage, "wait 0.2");
         }
 
         [Fact]
@@ -51,6 +53,11 @@
             Assert.Equal(5000f - Player.damage * (2f + 4 * 0.75f), Enemy("front").healthComponent.health, 2);
             Assert.Equal(5000f - Player.damage * (2f + 4 * 0.75f), Enemy("back").healthComponent.health, 2);
             Assert.Equal(Player.maxHealth * 0.005f * 9, Player.healthComponent.barrier, 3);
+
+            // The release is spent: entering and leaving again with no stacks deals nothing more.
+            float frontAfter = Enemy("front").healthComponent.health;
+            Do("press secondary", "press secondary");
+            Assert.Equal(frontAfter, Enemy("front").healthComponent.health);
         }
 
         [Fact]
@@ -76,6 +83,13 @@
             Assert.Equal(25, Stacks); // capped
             Do("hit back 10");
             Assert.Equal(24, Stacks); // unblocked in the stance
+            // Leaving with 24 stacks deals 2 times the player's damage plus 0.75 times it for each
+            // of the 19 stacks above five, and gives 0.5% of max health per stack as barrier.
+            Do("press secondary");
+            Assert.Equal(0, Stacks);
+            Assert.Equal(5000f - Player.damage * (2f + 19 * 0.75f), Enemy("front").healthComponent.health, 2);
+            Assert.Equal(5000f - Player.damage * (2f + 19 * 0.75f), Enemy("back").healthComponent.health, 2);
+            Assert.Equal(Player.maxHealth * 0.005f * 24, Player.healthComponent.barrier, 3);
 
             // "new" starts a fresh game, so the checks below begin with no stacks.
             Do("new");
@@ -86,11 +100,63 @@
             Assert.Equal(0, Stacks);
             Assert.Equal(0f, Player.healthComponent.barrier); // below 5 stacks: nothing released
             Assert.Equal(5000f, Enemy("front").healthComponent.health);
+            Assert.Equal(5000f, Enemy("back").healthComponent.health);
 
             // The loadout sets no passive here, so hits build nothing.
             Do("new", "spawn", "enemy front 0 0 5");
             Hits("front", 3);
             Assert.Equal(0, Stacks); // not without the passive
+        }
+
+        [Fact]
+        public void StacksCapAtTwentyFiveOutsideTheStanceAndReleaseInFull()
+        {
+            Spawn();
+            // Hits of 1 keep the player alive. Twenty-six of them span 5 s, within the 6 s hold,
+            // and the last one finds the count already at the cap.
+            Hits("front", 26, 1);
+            Assert.Equal(25, Stacks);
+            float before = Player.healthComponent.health;
+            Do("hit front 10");
+            // At 25 stacks the cut reaches its full 15%, so 8.5 of the 10 lands.
+            Assert.Equal(10f * (1f - 0.15f), before - Player.healthComponent.health, 3);
+            Assert.Equal(25, Stacks); // still capped
+
+            // Entering and leaving the stance releases all 25: 2 times the player's damage plus
+            // 0.75 times it for each of the 20 stacks above five, and 0.5% of max health per stack.
+            Do("press secondary", "press secondary");
+            Assert.Equal(0, Stacks);
+            Assert.Equal(5000f - Player.damage * (2f + 20 * 0.75f), Enemy("front").healthComponent.health, 2);
+            Assert.Equal(5000f - Player.damage * (2f + 20 * 0.75f), Enemy("back").healthComponent.health, 2);
+            Assert.Equal(Player.maxHealth * 0.005f * 25, Player.healthComponent.barrier, 3);
+        }
+
+        [Fact]
+        public void FiveStacksAreEnoughToRelease()
+        {
+            Spawn();
+            Hits("front", 5);
+            Assert.Equal(5, Stacks);
+            // Five is the least that releases: 2 times the player's damage with nothing added for
+            // stacks above five, and 0.5% of max health per stack.
+            Do("press secondary", "press secondary");
+            Assert.Equal(0, Stacks);
+            Assert.Equal(5000f - Player.damage * 2f, Enemy("front").healthComponent.health, 2);
+            Assert.Equal(5000f - Player.damage * 2f, Enemy("back").healthComponent.health, 2);
+            Assert.Equal(Player.maxHealth * 0.005f * 5, Player.healthComponent.barrier, 3);
+        }
+
+        [Fact]
+        public void RetaliationTakesThePlaceOfBigManHardening()
+        {
+            Do("loadout passive ENFORCERALTS_RETALIATION_NAME", "spawn", "enemy back 0 0 -5", "wait 0.1");
+            Assert.False(Player.HasBuff(EnforcerAssets.BigManHardeningBuff));
+            float before = Player.healthComponent.health;
+            Do("hit back 20");
+            // With no stacks yet and no hardening, a 20-damage hit lands in full even with the
+            // shield down, and then gives the first stack.
+            Assert.Equal(20f, before - Player.healthComponent.health, 3);
+            Assert.Equal(1, Stacks);
         }
 
         [Fact]
@@ -109,6 +175,13 @@
             before = Player.healthComponent.health;
             Do("hit back 10");
             Assert.Equal(10f, before - Player.healthComponent.health, 3);
+
+            // Lowering the shield brings the hardening back, so a 20-damage hit takes 18.
+            Do("press secondary", "wait 0.1");
+            Assert.True(Player.HasBuff(EnforcerAssets.BigManHardeningBuff));
+            before = Player.healthComponent.health;
+            Do("hit back 20");
+            Assert.Equal(18f, before - Player.healthComponent.health, 3);
         }
     }
 }
